The dialogue for editing several text items at once places every control at a fixed position and size, while its captions come from the resources and vary in length with the language. A long type label runs into the list beside it, a long check box caption is cut off at the group's edge, and long list entries or button texts do not fit. The dialogue should grow as far as its texts need so that all of these can be read in full. With short texts it should stay the size it is now, and tab order, values and results must not change.

The dialogue is laid out entirely by hand-set coordinates. The type label sits at x 12, the list at x 110 with a width of 200, the group at 12, 44 with a size of 298 by 96, and the two buttons at fixed points with a size of 75 by 26, all inside a client area of 322 by 190. None of these numbers looks at the text that ends up in the controls.

The texts arrive afterwards. The constructor fills the list entries, the group caption and the check box captions from Resources, so their length is decided by whichever translation is loaded. The label and the check boxes already have AutoSize set, so they do take the width they need, but nothing around them gives way. That is the cause: the individual controls measure themselves, and their containers and neighbours ignore the answer.

Take a type label 120 pixels wide. Today it runs from 12 to 132 while the list starts at 110, so the two overlap by 22 pixels. A check box 340 pixels wide starts at 12 inside a group 298 wide and loses its last 54 pixels at the group's edge. Nothing fails in either case; the user simply cannot read what an option does, which is awkward in a dialogue that changes many items at once.

I could pick larger constants, but that only moves the limit to the next longer translation and leaves a wide empty dialogue for everyone else. I could also measure every caption in the constructor and shift the controls by hand, which means redoing arithmetic that Windows Forms already does. The layout panels in the library are the natural fit: a table for the overall arrangement, a top-down flow for the check boxes and a left-to-right flow for the buttons, with the form sizing itself to the table.

The table has two columns. The first takes the width of the label, the second takes the rest and holds the list, anchored on both sides so it fills its cell. The group and the button row each span both columns. With the same 120 pixel label, the label still runs from 12 to 132, the list starts at 138 after the two 3 pixel margins, and since it keeps its 200 pixels the table becomes 350 wide rather than 322. Those figures are at the design scale of 6 by 13; font scaling then multiplies them as it does now.

The 340 pixel check box works out similarly. Its margins make the inner panel 346 wide, the group's side padding of 9 brings that to 364, and the group's margins with the table's padding bring the whole to 388. The caption is then complete, and the list stretches along with the wider dialogue because its column takes the remaining space.

For short texts I want the dialogue people have now, so the table gets a minimum size of 322 by 190, the present client size. Padding of 9 plus the usual 3 pixel margin reproduces the present 12 pixel border, and the buttons end at the same right edge of 310 and bottom edge of 178. One thing does move: with a 60 pixel label the list starts at 78 instead of 110 and is 232 wide instead of 200. I accept that, since a list that follows its label is the point of the arrangement.

The third row takes any spare height, and the button row is anchored to the bottom right of it. If the contents need less than 190, the slack lands above the buttons rather than below them. The buttons gain AutoSize and keep their Size of 75 by 26; a button's default sizing mode only grows, so that size acts as the floor and a longer caption widens the button.

The list needs separate treatment, because a ComboBox does not size itself to its entries. A table cell alone would leave a long "different values" entry cut off, and that entry matters most here, being the one that means each item keeps its own type. So a small helper measures the entries, adds the width of the drop-down arrow and the borders, and sets the result as the list's minimum width. For a widest entry of 230 pixels, a 17 pixel arrow and 2 pixel borders on each side, that gives 251, where today the control stops at 200.

I use a minimum width rather than assigning Width, because the table may already have stretched the list by then and its current width says nothing about what the entries need. A minimum states the requirement, and the table respects it when it measures the column. The call goes right after the initial selection in the constructor, once the entries are in. Math.Max brings in the System namespace, which is the only import this needs.

Nesting the controls raises the question of tab order. The label, the list and the group keep their indexes 0, 1 and 2 inside the table, the button row takes 3, and within it OK and Cancel keep 3 and 4. The check boxes keep 0, 1 and 2 inside their panel. Tab therefore visits the list, the three options, OK and Cancel in the same sequence. AcceptButton and the buttons' DialogResult values refer to the controls themselves and do not care which container holds them.

The callers in HideUnhideCtlUiManager, HighlightApplyCtlUiManager and WordMultipleReplaceCtlUiManager create the dialogue, set its properties and read them back. That contract stays: the three entries keep their order, the starting selection is still index 0, and the check boxes are the same objects. The border also stays fixed, so the user still cannot drag the dialogue to another size; only the comment on the layout method has to change, since it speaks of fixed positions and a fixed size.

There is one limit I leave alone. As far as I know a GroupBox does not count its own caption when it computes its preferred size, so an extraordinarily long group heading could still be cut. It has nearly the whole width of the dialogue to itself, so I see no need for extra machinery. I would also check by eye at a higher display scaling that the dialogue still opens centred on its parent after it has grown.

A test should construct the dialogue, give the label and a check box a long text, run a layout and assert that the label's right edge is left of the list's left edge and that the check box lies inside its panel. A second case with short texts should find the client area no smaller than 322 by 190, scaled. A third should confirm that the list is at least as wide as its longest measured entry. Round trips of the nullable properties, null included, belong beside these to show that rearranging the controls leaves the values untouched.

@@ -2,8 +2,10 @@
  * Shows a fixed dialogue whose properties map each control to a nullable value. Index 0 of the
  * type list and an indeterminate check box both stand for null. Properties are set and read
  * straight through the controls, with no separate stored state. OK and Cancel close the form
- * through their DialogResult.
+ * through their DialogResult. The captions come from the resources, so the layout grows with
+ * their length and never falls below the design size.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +31,7 @@
             // Starts on "different values", so TextItemType reads null until a type is set or
             // chosen.
             cboType.SelectedIndex = 0;
+            WidenToItems(cboType);
             grpSearchOptions.Text = Resources.FindReplace_ItemEditor_SearchOptions;
             chkCaseSensitive.Text = Resources.FindReplace_Option_MatchCase;
             chkWholeWords.Text = Resources.FindReplace_Option_WholeWords;
@@ -82,8 +85,26 @@
             checkBox.CheckState = value == null ? CheckState.Indeterminate : value.Value ? CheckState.Checked : CheckState.Unchecked;
         }
 
+        /// <summary>
+        /// Gives the list a minimum width at which its longest entry can be read in full. A combo
+        /// box does not size itself to its entries, so the layout has to be told.
+        /// </summary>
+        private static void WidenToItems(ComboBox comboBox)
+        {
+            int widest = 0;
+            foreach (object item in comboBox.Items)
+                widest = Math.Max(widest, TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width);
+
+            // The drop-down arrow is as wide as a vertical scroll bar; the borders add to both sides.
+            int needed = widest + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+            comboBox.MinimumSize = new Size(needed, 0);
+        }
+
         #region Designer
 
+        private TableLayoutPanel tblMain;
+        private FlowLayoutPanel pnlSearchOptions;
+        private FlowLayoutPanel pnlButtons;
         private Label lblType;
         private ComboBox cboType;
         private GroupBox grpSearchOptions;
@@ -94,12 +115,17 @@
         private Button btnCancel;
 
         /// <summary>
-        /// Lays the dialogue out by fixed positions. AcceptButton and CancelButton tie Enter and
-        /// Esc to OK and Cancel, and the fixed border with no maximise or minimise box keeps the
-        /// size fixed.
+        /// Lays the dialogue out in a table: label and list, the options group, the buttons. The
+        /// table grows with the texts and the form follows it; the table's minimum size is the
+        /// size for short texts. AcceptButton and CancelButton tie Enter and Esc to OK and Cancel,
+        /// and the fixed border with no maximise or minimise box keeps the user from resizing the
+        /// dialogue.
         /// </summary>
         private void InitializeComponent()
         {
+            tblMain = new TableLayoutPanel();
+            pnlSearchOptions = new FlowLayoutPanel();
+            pnlButtons = new FlowLayoutPanel();
             lblType = new Label();
             cboType = new ComboBox();
             grpSearchOptions = new GroupBox();
@@ -108,60 +134,111 @@
             chkWildcards = new CheckBox();
             btnOK = new Button();
             btnCancel = new Button();
+            tblMain.SuspendLayout();
             grpSearchOptions.SuspendLayout();
+            pnlSearchOptions.SuspendLayout();
+            pnlButtons.SuspendLayout();
             SuspendLayout();
             // 
+            // tblMain
+            // 
+            tblMain.AutoSize = true;
+            tblMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tblMain.ColumnCount = 2;
+            tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tblMain.Controls.Add(lblType, 0, 0);
+            tblMain.Controls.Add(cboType, 1, 0);
+            tblMain.Controls.Add(grpSearchOptions, 0, 1);
+            tblMain.Controls.Add(pnlButtons, 0, 2);
+            tblMain.SetColumnSpan(grpSearchOptions, 2);
+            tblMain.SetColumnSpan(pnlButtons, 2);
+            tblMain.Location = new Point(0, 0);
+            tblMain.Margin = Padding.Empty;
+            tblMain.MinimumSize = new Size(322, 190);
+            tblMain.Name = "tblMain";
+            tblMain.Padding = new Padding(9);
+            tblMain.RowCount = 3;
+            tblMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // Any spare height goes to the button row, above the buttons.
+            tblMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tblMain.TabIndex = 0;
+            // 
             // lblType
             // 
+            lblType.Anchor = AnchorStyles.Left;
             lblType.AutoSize = true;
-            lblType.Location = new Point(12, 15);
             lblType.Name = "lblType";
             lblType.TabIndex = 0;
             // 
             // cboType
             // 
+            cboType.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             cboType.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboType.Location = new Point(110, 12);
             cboType.Name = "cboType";
             cboType.Size = new Size(200, 21);
             cboType.TabIndex = 1;
             // 
             // grpSearchOptions
             // 
-            grpSearchOptions.Controls.Add(chkCaseSensitive);
-            grpSearchOptions.Controls.Add(chkWholeWords);
-            grpSearchOptions.Controls.Add(chkWildcards);
-            grpSearchOptions.Location = new Point(12, 44);
+            grpSearchOptions.AutoSize = true;
+            grpSearchOptions.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            grpSearchOptions.Controls.Add(pnlSearchOptions);
+            grpSearchOptions.Dock = DockStyle.Fill;
+            grpSearchOptions.Margin = new Padding(3, 8, 3, 3);
             grpSearchOptions.Name = "grpSearchOptions";
-            grpSearchOptions.Size = new Size(298, 96);
+            grpSearchOptions.Padding = new Padding(9, 3, 9, 3);
             grpSearchOptions.TabIndex = 2;
             grpSearchOptions.TabStop = false;
             // 
+            // pnlSearchOptions
+            // 
+            pnlSearchOptions.AutoSize = true;
+            pnlSearchOptions.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlSearchOptions.Controls.Add(chkCaseSensitive);
+            pnlSearchOptions.Controls.Add(chkWholeWords);
+            pnlSearchOptions.Controls.Add(chkWildcards);
+            pnlSearchOptions.Dock = DockStyle.Top;
+            pnlSearchOptions.FlowDirection = FlowDirection.TopDown;
+            pnlSearchOptions.Name = "pnlSearchOptions";
+            pnlSearchOptions.TabIndex = 0;
+            pnlSearchOptions.WrapContents = false;
+            // 
             // chkCaseSensitive
             // 
             chkCaseSensitive.AutoSize = true;
-            chkCaseSensitive.Location = new Point(12, 20);
             chkCaseSensitive.Name = "chkCaseSensitive";
             chkCaseSensitive.TabIndex = 0;
             // 
             // chkWholeWords
             // 
             chkWholeWords.AutoSize = true;
-            chkWholeWords.Location = new Point(12, 44);
             chkWholeWords.Name = "chkWholeWords";
             chkWholeWords.TabIndex = 1;
             // 
             // chkWildcards
             // 
             chkWildcards.AutoSize = true;
-            chkWildcards.Location = new Point(12, 68);
             chkWildcards.Name = "chkWildcards";
             chkWildcards.TabIndex = 2;
             // 
+            // pnlButtons
+            // 
+            pnlButtons.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            pnlButtons.AutoSize = true;
+            pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlButtons.Controls.Add(btnOK);
+            pnlButtons.Controls.Add(btnCancel);
+            pnlButtons.Margin = Padding.Empty;
+            pnlButtons.Name = "pnlButtons";
+            pnlButtons.TabIndex = 3;
+            pnlButtons.WrapContents = false;
+            // 
             // btnOK
             // 
+            btnOK.AutoSize = true;
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(154, 152);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 26);
             btnOK.TabIndex = 3;
@@ -169,8 +246,8 @@
             // 
             // btnCancel
             // 
+            btnCancel.AutoSize = true;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(235, 152);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 26);
             btnCancel.TabIndex = 4;
@@ -181,13 +258,11 @@
             AcceptButton = btnOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             CancelButton = btnCancel;
             ClientSize = new Size(322, 190);
-            Controls.Add(lblType);
-            Controls.Add(cboType);
-            Controls.Add(grpSearchOptions);
-            Controls.Add(btnOK);
-            Controls.Add(btnCancel);
+            Controls.Add(tblMain);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -195,8 +270,14 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            pnlSearchOptions.ResumeLayout(false);
+            pnlSearchOptions.PerformLayout();
             grpSearchOptions.ResumeLayout(false);
             grpSearchOptions.PerformLayout();
+            pnlButtons.ResumeLayout(false);
+            pnlButtons.PerformLayout();
+            tblMain.ResumeLayout(false);
+            tblMain.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
